Assigning a whole FidelizacionesClientes collection to a TarjetaFidelizacion leaves the two ends of the link disagreeing. The incoming clients do not point back to the card, and clients left out still claim it. Adding or removing a single client already keeps both ends right, and assignment should give the same result: incoming clients belong to this card and leave any earlier one, and left-out clients stop pointing at it. Deserialization, ManualPropertySet and the refusal to assign while tracking stay as they are, and a collection another card already uses must not lose its clients.

The card promises that both ends of the client link agree, and the summary at the top says so for any change to FidelizacionesClientes. The handler hooked to CollectionChanged delivers that for single adds and removes. An added item receives this card in TarjetaFidelizacion, and a removed item loses it if it still points here. The setter of the collection property does not deliver it. It moves the handler from the old collection to the new one, stores the reference and raises the notification, and it never looks at the items on either side.

The cause is simple. CollectionChanged fires only for changes made after the handler is attached, so items already inside the assigned collection never pass through it. The items of the replaced collection never produce a removal either, because that collection is unhooked rather than emptied. The result is a card that lists clients who do not know it, and former clients who still name it.

Take a card with key 5 that is not tracking, and assign it a collection holding one client whose TarjetaFidelizacion is null. Under the present lines the card lists the client, but the client's TarjetaFidelizacion stays null. Adding the same client through the collection sets it. With the new lines the assignment sets it too, and the client's own setter then copies 5 into its IDTarjetaFidelizacion. That key matters because the program reads conversion rates and card names through the client's reference, for example when it takes points off after a payment.

A second case is a client that sits on card A, key 3, and is placed in a collection assigned to card B, key 7. Today B lists the client while the client still says A and key 3. Afterwards it points to B with key 7. A stops listing it, because the client's setter removes it from the previous card's collection when the reference moves. A client that was in B's old collection and is missing from the new one ends with a null reference instead of continuing to name B.

I want the assignment to go through the same steps as a single add or remove, so I move the two loop bodies of the handler into a link step and an unlink step and call them from both places. Copying the logic into the setter would leave two versions to drift apart. Clearing the old collection and re-adding every item through the handler is the other obvious route, but it empties a collection the caller may still hold, and the property would no longer return the object that was assigned to it.

The order inside the setter matters. The old reference has to be captured before the field changes, and the repair has to run after the new collection is stored and hooked. Linking an item makes the client check whether this card's collection contains it and add itself if not. With the new collection already in place that check succeeds and nothing is added twice. The repair runs before the notification, so a PropertyChanged listener sees links that already agree.

Clients present in both collections need care. If I cleared the reference of such a client, its setter would look in this card's collection, which is now the new one, and remove it from there. So I unlink only items the new collection does not contain. Contains follows the client's own equality, which is probably by entity key. In that case an old object with the same key as a new one keeps its reference, and I accept that because unlinking it could take its equal out of the new collection.

Sharing is the other trap. Someone can assign one card the very collection object another card uses. Linking an item there would make the client remove itself from the other card's collection, which is the same object, and this card's handler would see the removal and clear the reference just set. The client would be lost to both. An item whose card already holds this same collection is therefore left with that card, which is what happens to it today. The same test skips items that already belong to this card.

The existing limits stay. While tracking is on and ManualPropertySet is off, the setter still throws before anything is touched. With ManualPropertySet on, the repair sits under the same condition as the notification, so only the field and the handler change. During deserialization the repair returns at once, as the handler does, since the serializer supplies the references itself. The remark on IsDeserializing speaks of both fixups, so it has to be reworded now that a third one reads the flag.

There is one side effect to know about. A client that is already tracking starts tracking on the card it is linked to, so assigning such clients can leave the card tracking, with their addition recorded. A later whole assignment would then be refused. Adding the same client through the collection does this today, because the card's tracking state is checked after the reference is set. I keep that order in the shared step so the two routes cannot differ.

Assigning null also works. The property getter creates an empty collection on first read, so the repair finds nothing to link and simply unlinks the old items. I take snapshots of both collections before walking them, because setting a reference runs code in the client and may reach listeners, and a change to a collection under enumeration would throw.

Tests should pin down the plain case with a null reference, the move from card 3 to card 7 including the loss on the first card, and the client left out of the new collection. They should also cover a client present in both collections, null as the assigned value, and a collection shared by two cards, where no client disappears. A serialization round trip should still give a card whose clients refer back to it, and single adds and removes should behave as they do now.

@@ -3,8 +3,8 @@
  * fields, six spare data slots, a row version and a flag named Borrado. It is a serializable data
  * contract that keeps an object change tracker in step with every edit. Scalar setters record the
  * old value with the tracker and then call OnPropertyChanged, which marks the object Modified and
- * raises PropertyChanged. Setting Empresa or changing FidelizacionesClientes runs fixup code that
- * keeps both ends of each link consistent. Fixups are skipped while the serializer fills the
+ * raises PropertyChanged. Setting Empresa, changing FidelizacionesClientes or assigning it as a
+ * whole runs fixup code that keeps both ends of each link consistent. Fixups are skipped while the serializer fills the
  * object, and tracking is switched on once it finishes.
  */
 using MileLio.Commons.Exceptions.Validation;
@@ -419,7 +419,8 @@
 
         /// <summary>
         /// The collection is created on first read and hooked to FixupFidelizacionesClientes, so
-        /// every add or remove sets or clears the item's back-reference.
+        /// every add or remove sets or clears the item's back-reference. Assigning a whole
+        /// collection does the same for the items it brings in and the items it leaves out.
         /// </summary>
         [DataMember]
         public TrackableCollection<FidelizacionCliente> FidelizacionesClientes
@@ -439,7 +440,8 @@
                 {
                     // A whole collection may be swapped only when tracking is off or
                     // ManualPropertySet is on. The old collection is unhooked first so it can no
-                    // longer drive fixups for this card.
+                    // longer drive fixups for this card; unless ManualPropertySet is on, the items
+                    // of both collections are then relinked below.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -449,6 +451,7 @@
                     {
                         _fidelizacionesClientes.CollectionChanged -= FixupFidelizacionesClientes;
                     }
+                    TrackableCollection<FidelizacionCliente> previousValue = _fidelizacionesClientes;
                     _fidelizacionesClientes = value;
                     if (_fidelizacionesClientes != null)
                     {
@@ -456,6 +459,7 @@
                     }
                     if (!ChangeTracker.ManualPropertySet)
                     {
+                        FixupFidelizacionesClientesReplaced(previousValue);
                         OnNavigationPropertyChanged("FidelizacionesClientes");
                     }
                 }
@@ -563,7 +567,7 @@
         }
 
         /// <summary>
-        /// True only between the two serializer callbacks below; the IDEmpresa setter and both
+        /// True only between the two serializer callbacks below; the IDEmpresa setter and the
         /// fixups read it to skip relationship repair.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
@@ -661,15 +665,7 @@
             {
                 foreach (FidelizacionCliente item in e.NewItems)
                 {
-                    item.TarjetaFidelizacion = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("FidelizacionesClientes", item);
-                    }
+                    LinkFidelizacionCliente(item);
                 }
             }
 
@@ -677,18 +673,68 @@
             {
                 foreach (FidelizacionCliente item in e.OldItems)
                 {
-                    // An item's back-reference is cleared only if it still points here; an item
-                    // already moved to another card keeps its new owner. The removal is still
-                    // logged.
-                    if (ReferenceEquals(item.TarjetaFidelizacion, this))
-                    {
-                        item.TarjetaFidelizacion = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("FidelizacionesClientes", item);
-                    }
-                }
+                    UnlinkFidelizacionCliente(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a whole collection is assigned: items left out lose this card as their
+        /// back-reference and items brought in receive it.
+        /// </summary>
+        private void FixupFidelizacionesClientesReplaced(TrackableCollection<FidelizacionCliente> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                // An item present in both collections is not unlinked, because clearing its
+                // back-reference would also take it out of the new collection.
+                foreach (FidelizacionCliente item in previousValue.Where(x => !FidelizacionesClientes.Contains(x)).ToList())
+                {
+                    UnlinkFidelizacionCliente(item);
+                }
+            }
+
+            // An item whose card already holds this same collection stays with that card; moving
+            // it would remove it from the collection both cards share.
+            foreach (FidelizacionCliente item in FidelizacionesClientes.ToList())
+            {
+                if (item.TarjetaFidelizacion == null
+                    || !ReferenceEquals(item.TarjetaFidelizacion.FidelizacionesClientes, FidelizacionesClientes))
+                {
+                    LinkFidelizacionCliente(item);
+                }
+            }
+        }
+
+        private void LinkFidelizacionCliente(FidelizacionCliente item)
+        {
+            item.TarjetaFidelizacion = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("FidelizacionesClientes", item);
+            }
+        }
+
+        private void UnlinkFidelizacionCliente(FidelizacionCliente item)
+        {
+            // An item's back-reference is cleared only if it still points here; an item already
+            // moved to another card keeps its new owner. The removal is still logged.
+            if (ReferenceEquals(item.TarjetaFidelizacion, this))
+            {
+                item.TarjetaFidelizacion = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("FidelizacionesClientes", item);
             }
         }
 
